The receipt builder only accepts tab stops as an explicit list of positions, so callers wanting regular columns must work out every stop themselves. Let them ask for evenly spaced tab stops by giving just the spacing. A spacing that yields no usable stop should send an empty tab list.

Today the builder hands an array straight to HorizontalTabCommands.AppendTabsNarrow, so the only way to describe tab stops is to list them. For a plain column grid, each caller has to write its own loop and know where to stop: positions go out as single bytes, so nothing above 255 is usable, and the narrow variant keeps only EscPosHorizontalTabCount stops, which is 16. That knowledge belongs beside the tab commands.

I add a builder method taking the spacing, and a helper in HorizontalTabCommands that generates the multiples and passes them to AppendTabs with the narrow cap. Going through AppendTabs keeps one place that lays out the command bytes. Changing what a one-element array means would be shorter, but {8} is already a valid request for a single stop at 8 and must stay so. The new builder method is not an override, so code holding only the base type cannot reach it. Putting it on the base probably touches the sibling builders, and that is a separate decision.

With a spacing of 8, a caller today has to pass 8, 16, 24 and so on up to 128; passing {8} asks for just one stop. With the new method, 8 produces those sixteen stops and ends at 128 because of the cap. A spacing of 100 produces 100 and 200, since 300 is past the byte limit.

The edge cases are spacings that produce nothing. Zero or a negative value must not enter the loop, because the position would never advance past 255. Those values, and anything above 255, give an empty array, for which AppendTabs still emits a command without positions. I prefer that to clamping 0 to 1, which would put a stop at each of the first sixteen columns. Tests should pin the stops for 8 and 100, the single stop for 255, and the empty list for 0, -1 and 256. Existing callers of the array methods are unaffected, as those methods keep their signatures and bodies.

@@ -139,6 +139,12 @@
         // Uses the narrow variant, so at most 16 distinct tab positions reach the output, however
         // many are passed in.
         HorizontalTabCommands.AppendTabsNarrow(this.CommandBytes, tabPositions);
+    }
+
+    public void AppendHorizontalTabInterval(int interval)
+    {
+        // Same narrow limit as the explicit list: at most 16 stops, none beyond position 255.
+        HorizontalTabCommands.AppendTabsNarrowAtInterval(this.CommandBytes, interval);
     }
 
     public override void AppendCutPaper(CutPaperAction cutPaperAction)
@@ -459,6 +465,20 @@
         AppendTabs(command, tabPositions, AstraHorizontalTabCount);
     }
 
+    public static void AppendTabsNarrowAtInterval(List<byte> command, int interval)
+    {
+        // An interval below 1 or above 255 yields no stop, so an empty tab list is sent.
+        List<int> list = new List<int>();
+        if (0 < interval)
+        {
+            for (int position = interval; position <= 0xff && list.Count < EscPosHorizontalTabCount; position += interval)
+            {
+                list.Add(position);
+            }
+        }
+        AppendTabs(command, list.ToArray(), EscPosHorizontalTabCount);
+    }
+
     private static void AppendTabs(List<byte> command, int[] tabPositions, int maxCount)
     {
         // A null or empty array still emits a command: the two header bytes followed at once by
